Asking for a suggestion that must include a chosen card can throw an exception instead of returning a set or nothing. This happens when the hand holds two cards of the chosen card's rank and a straight is being searched. If a rejected run has the chosen card swapped into it, the search loses the chosen card, and the card that was really drawn stays behind. A later run of the same rank then gets an empty slot. Rejected sets should leave the search cleanly, and the chosen card should stay available, so the suggestion comes back as a set or as null.

Both suggestion methods use the same loop. For each type they clone the hand into player_cards_clone and draw a combination with getCardsByType. When a selected card is given, the exact selected card is swapped in where the drawn set holds a card of its rank. The replacement comes from player_cards_clone through FirstOrDefault on Value. If the set is rejected, a foreach goes over type_cards and removes each of its cards from player_cards_clone by Value.

The trouble is that type_cards no longer holds the drawn cards once a swap has happened. The removal then takes out the selected card, which was never part of the drawn set. The same-rank card that really was drawn stays in the copy. The next extraction can build a run through that leftover card. When the swap code looks for the selected card in player_cards_clone, it is already gone, FirstOrDefault returns null, and null is stored in the set.

In getCardsCanGamble2 the next rank lookup or removal pass evaluates a member of that null inside its lambda and throws. Take a hand whose cards sort by Value as 3, 4a, 4b, 5a, 5b, 6a, 6b, J, Q, K, where the letter marks the lower and higher Value of each rank. The selected cards are 5a and J, with J the last selected. The STRAIGHT extraction starts at 3. Each same-rank card replaces the run's last card, so the run is 3, 4b, 5b, 6b. The 5 slot becomes 5a and J is missing, so the set is rejected. The removal then takes out 3, 4b, 5a and 6b, and 5b is left behind. The next run is 4a, 5b, 6a. The swap finds no 5a in the copy and writes null. J is still missing, so the lookup for J's rank reaches the null and throws a NullReferenceException. SamPlayerController calls getCardsCanGamble2 with ListCards, selected_cards and card, so this would surface as a crash while the player is selecting cards.

getCardsCanGamble has the same flaw in the straight branch against a board. Suppose the board is a three-card straight 7, 8, 9 and the hand again holds 3, 4a, 4b, 5a, 5b, 6a, 6b with 5a selected. The first run 3, 4b, 5b, 6b is long enough. Its 5 slot is swapped to 5a, and the window built around it gives 4b, 5a, 6b. canGambleCards rejects that window because the top 6 is below the 9. The removal takes out 5a and leaves 5b. The next run is 4a, 5b, 6a, and its swap writes null into the set. The window then copies that null into tempCards, and Utils.Sort on card.Value probably throws there. The intended answer for this input is simply null, because no straight in the hand beats 7, 8, 9.

I fix both halves of the mistake, because each one alone leaves a way to fail. First, the removal must use the cards that getCardsByType actually returned. Right after the extraction I copy type_cards into a separate list of drawn cards, and the removal loops iterate that list instead of type_cards. Swaps then change only what is returned or judged, never what leaves the search copy. Second, the exact selected card must come from a copy of the hand that rejected sets do not shrink. Even with correct removal, the selected card is legitimately removed when it was itself drawn in a rejected set. A later set holding a lower card of the same rank would then find nothing in player_cards_clone. So each type gets a second clone of the hand that is never shrunk, and every swap looks up the exact card there.

I considered an alternative: treat a missing selected card as a reason to reject the set instead of inserting null. That would hide the symptom. It would also skip a legitimate set in the second case, where the selected card was drawn and rejected once but the later window still contains its rank. Taking the card from an untouched copy keeps the meaning the comments describe, which is to swap the exact selected card in, and it never depends on which sets were rejected before.

The new copy is made with cloneCards, just like player_cards_clone. The swapped-in card is therefore a fresh CCard with the same Value and Index, just as before. Callers probably match returned cards by Value or Index, and they see no difference. The selected card is probably always taken from the player's own hand, so the lookup in the full copy always finds it. Only a caller passing a card that is not in the hand could still get null, and that was true before as well.

In the normal branch of getCardsCanGamble, for four, three, pair and single, a swap happens only on the path that returns. The broken removal therefore never ran after a swap there. canGambleCards also judges same-type, same-count sets only by the top card's Value and Rank. A later set of the selected rank fails the same way an earlier one did. So the shrinking copy happened to be safe there. I still take the card from the full copy in that branch too, and update its comment, so that one rule covers every swap.

On an empty board, the straight branch also returns immediately after a swap. A run without the selected rank is removed untouched, so the selected card cannot have left the copy before its run came up. Switching that lookup is again for consistency, not a fix of an observed failure. The two places that really fail are the straight window against a board and the straight path of getCardsCanGamble2. In getCardsCanGamble2 both the swap for each selected card and the swap for last_selected_card change the set before a possible rejection.

Redoing the two examples with the new lines shows the results. In getCardsCanGamble2 the first run is drawn as 3, 4b, 5b, 6b and rejected. Exactly those four cards leave the copy, which then holds 4a, 5a, 6a, J, Q, K. The run 4a, 5a, 6a contains 5a itself but lacks J and is removed. Then J, Q, K lacks a 5 and is removed. The empty copy makes getCardsByType return null, which breaks the loop. STRAIGHT_2 runs the same course, and the method returns null. The board example ends the same way. The windows 4b, 5a, 6b and then 4a, 5a, 6a both lose to 7, 8, 9, and the result is null.

When nothing is selected, no swap happens. The drawn-cards list then equals type_cards at removal time, except when a straight was trimmed to the board's length. The call SamBoardController makes with only the board and the hand, to check whether any play exists, gets exactly what it gets today. Order, return values and the types tried per board all stay as they are. The only visible change is null or a valid set where an exception was thrown.

A test should pin down the crash case through getCardsCanGamble2. It should use the hand with doubled 4, 5 and 6 plus J, Q, K, select the lower 5 and the J, and expect null rather than an exception. A second test should call getCardsCanGamble with a 7, 8, 9 board, the same low cards and the lower 5 selected, and expect null. A third should check that a successful swap still returns the selected card's Value: a hand of 3, 4, 5a, 5b, 6 with 5a selected on an empty board should give a set holding 5a and not 5b.

@@ -321,12 +321,18 @@
 		foreach (SamCardType type in types) {
 			bool not_found = false;
 			List<CCard> player_cards_clone = cloneCards (player_cards);
+			// The search copy loses every rejected set, so the exact selected card is taken from
+			// a full copy of the hand, which nothing shrinks.
+			List<CCard> hand_cards_clone = cloneCards (player_cards);
 			while (!not_found) {
 				List<CCard> type_cards = getCardsByType (type, player_cards_clone);
 				if (type_cards == null || type_cards.Count == 0) {
 					not_found = true;
 					break;
 				}
+				// Keeps the cards as drawn, before any selected card is swapped in, so that a
+				// rejected set leaves the copy by the cards it really took.
+				List<CCard> drawn_cards = new List<CCard> (type_cards);
 				#region normal
 				if (type == SamCardType.DOUBLE_FOUR_OF_KIND || type == SamCardType.FOUR_OF_KIND || type == SamCardType.THREE_OF_KIND || type == SamCardType.PAIR || type == SamCardType.ONE_CARD) {
 					if (canGambleCards (board_cards, type_cards)) {
@@ -334,15 +340,15 @@
 							return type_cards;
 						} else {
 							// The set counts only if it holds a card of the selected rank. If that
-							// card is not the selected card, the selected card from the copy takes
-							// its place.
+							// card is not the selected card, the selected card from the full copy
+							// of the hand takes its place.
 							CCard card = type_cards.FirstOrDefault (c => c.Rank == selected_card.Rank);
 
 							int depth = type_cards.IndexOf (card);
 							if (card != null) {
 								CCard exactly_card = type_cards.FirstOrDefault (c => c.Value == selected_card.Value);
 								if (exactly_card == null) {
-									CCard exactly_card2 = player_cards_clone.FirstOrDefault (c => c.Value == selected_card.Value);
+									CCard exactly_card2 = hand_cards_clone.FirstOrDefault (c => c.Value == selected_card.Value);
 									type_cards [depth] = exactly_card2;
 								}
 								return type_cards;
@@ -367,7 +373,7 @@
 							for (int i = 0; i < type_cards.Count; i++) {
 								if (type_cards [i].Rank == selected_card.Rank) {
 									if (type_cards [i].Value != selected_card.Value) {
-										CCard exactly_card2 = player_cards_clone.FirstOrDefault (c => c.Value == selected_card.Value);
+										CCard exactly_card2 = hand_cards_clone.FirstOrDefault (c => c.Value == selected_card.Value);
 										type_cards [i] = exactly_card2;
 									}
 									return type_cards;
@@ -380,7 +386,7 @@
 									if (type_cards [i].Rank == selected_card.Rank) {
 										ind = i;
 										if (type_cards [i].Value != selected_card.Value) {
-											CCard exactly_card2 = player_cards_clone.FirstOrDefault (c => c.Value == selected_card.Value);
+											CCard exactly_card2 = hand_cards_clone.FirstOrDefault (c => c.Value == selected_card.Value);
 											type_cards [i] = exactly_card2;
 										}
 										break;
@@ -412,9 +418,10 @@
 				}
 				#endregion
 
-				// Removes the rejected set from the copy by Value, so the next extraction finds a
-				// different combination.
-				foreach (CCard card in type_cards) {
+				// Removes the rejected set from the copy by Value, using the cards it was drawn
+				// with rather than a selected card swapped into it, so the next extraction finds a
+				// different combination and no drawn card is left behind.
+				foreach (CCard card in drawn_cards) {
 					CCard c = player_cards_clone.FirstOrDefault (cc => cc.Value == card.Value);
 					player_cards_clone.Remove (c);
 				}
@@ -468,12 +475,17 @@
 		foreach (SamCardType type in types) {
 			bool not_found = false;
 			List<CCard> player_cards_clone = cloneCards (player_cards);
+			// Selected cards are swapped in from a full copy of the hand, which no rejected set
+			// shrinks.
+			List<CCard> hand_cards_clone = cloneCards (player_cards);
 			while (!not_found) {
 				List<CCard> type_cards = getCardsByType (type, player_cards_clone);
 				if (type_cards == null || type_cards.Count == 0) {
 					not_found = true;
 					break;
 				}
+				// The cards as drawn, kept apart from the swaps below for removing a rejected set.
+				List<CCard> drawn_cards = new List<CCard> (type_cards);
 				if (!not_found) {
 					// can canGambleCards
 					if (!canGambleCards (null, type_cards)) {
@@ -494,7 +506,7 @@
 								CCard exactly_card = type_cards.FirstOrDefault (c => c.Value == selected_card.Value);
 								if (exactly_card == null) {
 									int depth = type_cards.IndexOf (card);
-									CCard exactly_card2 = player_cards_clone.FirstOrDefault (c => c.Value == selected_card.Value);
+									CCard exactly_card2 = hand_cards_clone.FirstOrDefault (c => c.Value == selected_card.Value);
 									type_cards [depth] = exactly_card2;
 								}
 							}
@@ -509,7 +521,7 @@
 							CCard exactly_card = type_cards.FirstOrDefault (c => c.Value == last_selected_card.Value);
 							if (exactly_card == null) {
 								int depth = type_cards.IndexOf (card);
-								CCard exactly_card2 = player_cards_clone.FirstOrDefault (c => c.Value == last_selected_card.Value);
+								CCard exactly_card2 = hand_cards_clone.FirstOrDefault (c => c.Value == last_selected_card.Value);
 								type_cards [depth] = exactly_card2;
 							}
 						}
@@ -518,7 +530,9 @@
 					if (can_ganble_2) {
 						return type_cards;
 					} else {
-						foreach (CCard card in type_cards) {
+						// Removes the cards the set was drawn with, not the selected cards swapped
+						// into it, so every drawn card leaves the copy.
+						foreach (CCard card in drawn_cards) {
 							CCard c = player_cards_clone.FirstOrDefault (cc => cc.Value == card.Value);
 							player_cards_clone.Remove (c);
 						}
